The exception handler test can pass without proving what its cases claim. A case whose kind is misspelled or has no setup of its own quietly runs as the unknown-exception case and goes green. The expected messages come from the same resource texts the app uses, so a blank text, or a delete message that no longer names the virtual machine or cloud service, still matches itself. Make an unrecognised kind fail, and make each case confirm that its message has real content and names what failed to delete. All present checks must stay.

The test turns a kind string into an exception, an expected entry and a tracking count, runs the handler, and compares the recorded entries with the expected one. The comparison is strict about how many entries there are and what they say. The weakness is in how the expectation is made: in two ways it can be satisfied by something the case never meant to accept.

The first is the discard arm of the switch. It builds an InvalidOperationException, expects "mail:" followed by CoreErrorMessages.UnknownError, and expects one tracked call. That is a real scenario, but it also answers for every string no other arm matches. Take a row with the kind "timeuot". Under the present lines it falls to that arm, the handler mails the unknown error text and tracks once, and the row passes as if the timeout had been checked. With the new lines the same row reaches an arm that throws ArgumentOutOfRangeException carrying the bad kind, so it fails at once.

The second is that the expected text is assembled from the same resources the handler probably reads. For one virtual machine the expectation is string.Format over UserMessage_DeleteVMFailure_Message_Singular with "web1". Suppose that text were just "Delete failed." with its placeholder gone. Formatting it with "web1" gives "Delete failed." on both sides, the entries are equal, and the test is green although the user never learns which machine is affected. The file comment promises the opposite, a titled message naming them. With the new lines the case also requires "web1" to occur in the entry, and that requirement fails.

The same blind spot covers blank texts. If timeout.UserMessage were empty, the expected entry would be "show:" and an empty dialog would produce exactly that. So each case now lists the texts its entry must carry, and AssertCarries first rejects any that is null, empty or white space and then looks for it in the entry. The blank check has to come first and stand on its own, because an empty string is contained in every string and Assert.Contains alone would accept it.

I considered writing the full messages out as literals. That would catch both faults, but it would tie the test to exact wording and break on every copy change or under another language. Requiring the title to be non-blank and the names to be present pins what matters to the user and leaves the wording free. I keep the full equality as well, since it still proves that the title comes before the message and that nothing extra is recorded.

The list of texts belongs in the same tuple as the exception and the expected entry, because each case knows best what it is about. The single deletes list the title and the one name; the plural case lists the title, the plural text, "web1" and "web2". The plural text needs its own place there, since it is joined on rather than formatted, and a blank one would otherwise hide behind the names that follow it. The conflict cases list only the dialog key, for which the extra check adds little beyond the equality, but keeping one shape for all arms is simpler than an exception for two of them.

The crash scenario gets an explicit "crash" arm with the same exception, expected entry and count as the discard arm has today, so nothing it proves is lost. Any row that was relying on the discard under another name would now fail, which is the intention. The thrown exception names the parameter and its value, so the failing row explains itself.

Order matters at the end. The equality on the recorded list stays first, and only after it holds do I read shown[0], so the index is safe: the list is known to have exactly one element. A wrong or missing call is therefore still reported as a difference between lists, not as an index error. The tracking count is still compared afterwards with the same expected numbers.

One thing still has to be confirmed by running the test: that the user messages of the timeout and unhandled exceptions really have text. They very probably do, and if one turns out blank, the failure is a genuine finding and not a reason to soften the check. I also leave open which exception is handed to TrackException; the count does not tell, but asserting on it depends on that method's parameters, which need checking first.

@@ -3,7 +3,9 @@
  * an AggregateException, open the custom conflict dialog; failed deletes of virtual machines or a
  * cloud service show a titled message naming them; other AppExceptions show their user message;
  * and unhandled or unknown exceptions go to the error log sender and are tracked once. Dialogs and
- * log sending record each call into one list, so each case must produce exactly one entry.
+ * log sending record each call into one list, so each case must produce exactly one entry. That
+ * entry must also carry the names and texts the case is about, none of them blank. A kind that
+ * has no setup of its own fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     public class MamExceptionHandlerTests
     {
         private static VirtualMachine Vm(string name) => new VirtualMachine { RoleName = name };
+
+        // Fails when a text is blank or missing from the entry. Comparing the entry with a value
+        // built from the same resources cannot notice either.
+        private static void AssertCarries(string entry, string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(text), "A text expected in \"" + entry + "\" is blank.");
+                Assert.Contains(text, entry);
+            }
+        }
 
         [Theory]
         [InlineData("conflict")]
@@ -56,22 +69,35 @@
             var unhandled = new UnhandledException();
             // For several VMs the plural message is followed by each role name and a newline; a
             // single VM or cloud service is formatted into the singular text instead.
-            var (exception, expected, tracked) = kind switch
+            // The last item lists the texts the entry must carry, so that a blank resource or a
+            // singular text without its placeholder does not pass by matching itself.
+            var (exception, expected, tracked, texts) = kind switch
             {
-                "conflict" => ((Exception)new CommunicationException(CommunicationFailure.Conflict), "custom:AzureConflict", 0),
-                "aggregate" => (new AggregateException(new CommunicationException(CommunicationFailure.Conflict)), "custom:AzureConflict", 0),
-                "oneVm" => (new VirtualMachinesDeleteFailedException(Vm("web1")), "show:" + Strings.UserMessage_DeleteVMFailure_Title + "|" + string.Format(Strings.UserMessage_DeleteVMFailure_Message_Singular, "web1"), 0),
-                "twoVms" => (new VirtualMachinesDeleteFailedException(Vm("web1"), Vm("web2")), "show:" + Strings.UserMessage_DeleteVMFailure_Title + "|" + Strings.UserMessage_DeleteVMFailure_Message_Plural + "web1" + Environment.NewLine + "web2" + Environment.NewLine, 0),
-                "oneCloudService" => (new CloudServiceDeleteFailedException(new CloudService("s1") { Name = "webfarm" }), "show:" + Strings.UserMessage_DeleteCloudServiceFailure_Title + "|" + string.Format(Strings.UserMessage_DeleteCloudServiceFailure_Message_Singular, "webfarm"), 0),
-                "timeout" => (timeout, "show:" + timeout.UserMessage, 0),
-                "unhandled" => (unhandled, "mail:" + unhandled.UserMessage, 1),
-                _ => (new InvalidOperationException("bug"), "mail:" + CoreErrorMessages.UnknownError, 1),
+                "conflict" => ((Exception)new CommunicationException(CommunicationFailure.Conflict),
+                    "custom:AzureConflict", 0, new[] { "AzureConflict" }),
+                "aggregate" => (new AggregateException(new CommunicationException(CommunicationFailure.Conflict)),
+                    "custom:AzureConflict", 0, new[] { "AzureConflict" }),
+                "oneVm" => (new VirtualMachinesDeleteFailedException(Vm("web1")),
+                    "show:" + Strings.UserMessage_DeleteVMFailure_Title + "|" + string.Format(Strings.UserMessage_DeleteVMFailure_Message_Singular, "web1"), 0,
+                    new[] { Strings.UserMessage_DeleteVMFailure_Title, "web1" }),
+                "twoVms" => (new VirtualMachinesDeleteFailedException(Vm("web1"), Vm("web2")),
+                    "show:" + Strings.UserMessage_DeleteVMFailure_Title + "|" + Strings.UserMessage_DeleteVMFailure_Message_Plural + "web1" + Environment.NewLine + "web2" + Environment.NewLine, 0,
+                    new[] { Strings.UserMessage_DeleteVMFailure_Title, Strings.UserMessage_DeleteVMFailure_Message_Plural, "web1", "web2" }),
+                "oneCloudService" => (new CloudServiceDeleteFailedException(new CloudService("s1") { Name = "webfarm" }),
+                    "show:" + Strings.UserMessage_DeleteCloudServiceFailure_Title + "|" + string.Format(Strings.UserMessage_DeleteCloudServiceFailure_Message_Singular, "webfarm"), 0,
+                    new[] { Strings.UserMessage_DeleteCloudServiceFailure_Title, "webfarm" }),
+                "timeout" => (timeout, "show:" + timeout.UserMessage, 0, new[] { timeout.UserMessage }),
+                "unhandled" => (unhandled, "mail:" + unhandled.UserMessage, 1, new[] { unhandled.UserMessage }),
+                "crash" => (new InvalidOperationException("bug"),
+                    "mail:" + CoreErrorMessages.UnknownError, 1, new[] { CoreErrorMessages.UnknownError }),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No setup for this exception kind."),
             };
 
             // The tracking service is not passed in; it is only registered in Mvx.
             await new MamExceptionHandler(log, dialogs).HandleCommonExceptionsAsync(exception);
 
             Assert.Equal(new[] { expected }, shown);
+            AssertCarries(shown[0], texts);
             // Only the unhandled and unknown cases count one TrackException call.
             Assert.Equal(tracked, tracker.Count("TrackException"));
         }
